The PostScript output dialog loses track of the format and path the user has already given. The browse button always opens on the PS type with no name filled in, even when the box already holds an EPS path. A typed path with no extension is accepted as it stands, so the caller gets a file name that is neither .ps nor .eps.

Browsing should pick up from the path in the box. A name typed without an extension should get the one for the format last used, PS by default, and the font-code option should match that format.

The dialog has two ways to fill in the path, typing and browsing, and they know nothing of each other. The browse handler builds a fresh SaveFileDialog, sets its Filter and shows it. Nothing from buttonEdit_FilePath goes into it, so the type list starts on its first entry, which is PS, and the name is empty.

That is awkward for anyone working with EPS. Suppose the box holds C:\out\map.eps and the user only wants another name in the same folder. Under the present lines the browse dialog starts on PS with no name. If the user types map2 and accepts, the dialog completes it from the selected type and the result is a .ps file. The font-code check box then disappears, because it is visible only when the text ends in .eps.

Typing has the opposite gap. For C:\out\map, the OK handler takes map as the file name, finds no invalid character, sees that C:\out exists and closes with DialogResult.OK. FileName then returns C:\out\map. The caller reads that property as its output name, so a file with no extension is probably what ends up on disk, and neither the user nor another program can tell which format it holds.

Both gaps come from the form having no notion of a current format. I want to keep one: a field holding the extension last seen in the box, starting at .ps because that is already the first type offered. The natural place to update it is buttonEdit_FilePath_EditValueChanged, since typed text and a browsed path both arrive there. A text ending in .eps or .ps updates the field, and anything else leaves it alone.

A separate pair of PS and EPS radio buttons would also make the format explicit, but it needs a new control and raises the question of what happens when the button and the typed extension disagree. The path already states the format in this dialog, so remembering it is enough. I also prefer completing a bare name to refusing it: a refusal needs a new message text, and the right answer is already known.

The completion belongs in one helper, CompletePath, used by both the OK handler and the visibility rule. If those two judged a bare name differently, the user could accept an EPS export without being offered the font-code option. With the helper, map typed after an EPS path shows the check box and becomes map.eps on OK. In a fresh dialog, map keeps the check box hidden and becomes map.ps.

The helper has to be careful because it runs on every keystroke. Path.HasExtension and Path.GetFileName can throw on characters such as a quote or a pipe, and an exception while typing would be far worse than a missing suffix. So text containing any of Path.GetInvalidPathChars comes back untouched. The OK handler then meets the same text as before, and its own checks and catch block deal with it.

An empty box or a path ending in a separator has no file name to complete, so it is returned as it is. A name with some other extension, such as map.v2, also stays as typed, because I cannot tell a deliberate suffix from a version number. A trailing dot counts as no extension, and Path.ChangeExtension turns map. into map.ps rather than doubling the dot. A dot in a folder name does no harm, since Path.HasExtension looks only at the last part.

In the OK handler I complete the path before the checks, so the name and folder that are tested are the ones the caller will get. The box is written back only once both checks pass. If the folder does not exist, the user sees the same message and still has their own text in front of them. Writing to EditValue is how the browse handler already stores its result, so FileName needs no change to its getter.

For browsing, FilterIndex becomes 2 for EPS and 1 for PS, matching the order in the Filter string. The folder is offered only if it exists, and the name only if it holds no invalid character. With C:\out\map.eps in the box, the dialog now opens in C:\out, on EPS, with map as the name. Path parsing can still fail on odd text, and there I simply let the dialog open without a suggestion, because browsing is how the user gets out of a bad path.

I leave the extension off the suggested name on purpose. If map.eps were filled in and the user switched the type to PS, the name might keep its old extension and contradict the choice. A bare map lets the selected type supply it. The exception is a name like map.v2.eps: without its last part, .v2 would pass for an extension and nothing would be appended, so that name is suggested whole.

On the caller side, the form is created with a height and width, the three options are set, and FileName, PsDivClr and PsFontCode are read afterwards. All of that keeps compiling. The one difference a caller notices is that a bare typed name now arrives with an extension. It still has to be checked that no caller adds one itself. A completed name may also match an existing file, but OK asks nothing about that today for a fully typed path either, so I leave that question alone.

Tests should pin down the outcomes at OK. With C:\out present, C:\out\map gives C:\out\map.ps in a fresh dialog and C:\out\map.eps once an .eps path has been in the box, while C:\out\map.EPS and C:\out\map.v2 come back exactly as typed. The check box should be visible for a bare name after EPS and hidden for an empty box, and typing a quote or a pipe must not throw. The browse suggestion is best checked by hand, for a .ps path, an .eps path, an empty box and a folder that does not exist.

@@ -2,8 +2,9 @@
  * Dialog for choosing a PostScript (.ps) or EPS (.eps) output path and its print options. The
  * constructor shows the image height and width in read-only fields. The chosen path and the two
  * check-box options are exposed as properties for the caller. OK keeps the dialog open until the
- * path passes the file-name and folder checks. Choosing or typing a path decides whether the
- * font-code option is shown.
+ * path passes the file-name and folder checks. Choosing or typing a path decides the output
+ * format (PS or EPS) and whether the font-code option is shown. The format is remembered: it
+ * completes a name typed without an extension and preselects the type in the browse dialog.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 {
     internal partial class PSPrinterForm : DevExpress.XtraEditors.XtraForm
     {
+        private const string PsExtension = ".ps";
+        private const string EpsExtension = ".eps";
+
+        // Extension of the last .ps or .eps path seen in the path box; PS until one is given.
+        private string currentExtension = PsExtension;
+
         public PSPrinterForm(double height, double width)
         {
             InitializeComponent();
@@ -24,6 +31,7 @@
         }
         /// <summary>FileName
         /// 文件全路径名
+        /// After OK, a name typed without an extension ends in .ps or .eps.
         /// </summary>
         public string FileName
         {
@@ -73,7 +81,8 @@
 
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
-            string filePath = this.FileName;
+            // The checks below run on the completed path, which is the one the caller will get.
+            string filePath = this.CompletePath(this.FileName);
             try
             {
                 // Path parsing errors here are caught below, and their message is shown while the
@@ -99,6 +108,11 @@
                 XMessageBox.Information(ex.Message);
                 return;
             }
+            // The box is updated only now, so a refused path stays as the user typed it.
+            if (filePath != this.FileName)
+            {
+                this.buttonEdit_FilePath.EditValue = filePath;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -115,6 +129,9 @@
             fileDialog.Filter =
                 "PS " + Plugin.Properties.Resources.String_File + "(*.ps)|*.ps|" + "EPS " + Plugin.Properties.Resources.String_File +
                 "(*.eps)|*.eps";
+            // FilterIndex counts from 1, in the order of the filter above.
+            fileDialog.FilterIndex = this.currentExtension == EpsExtension ? 2 : 1;
+            this.SuggestCurrentPath(fileDialog);
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 // Setting EditValue raises EditValueChanged, which updates the font-code check
@@ -124,11 +141,76 @@
             fileDialog.Dispose();
         }
 
+        /// <summary>
+        /// Opens the browse dialog on the folder and name that are already in the path box.
+        /// </summary>
+        private void SuggestCurrentPath(SaveFileDialog fileDialog)
+        {
+            string filePath = this.FileName;
+            if (filePath.Trim().Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(filePath);
+                string fileName = Path.GetFileName(filePath);
+                // The extension is left to the type selected in the dialog. A name such as
+                // "map.v2.eps" stays whole, because ".v2" would then pass for the extension.
+                string bareName = Path.GetFileNameWithoutExtension(filePath);
+                if (fileName.EndsWith(this.currentExtension, StringComparison.CurrentCultureIgnoreCase)
+                    && !Path.HasExtension(bareName))
+                {
+                    fileName = bareName;
+                }
+                if (Directory.Exists(folder))
+                {
+                    fileDialog.InitialDirectory = folder;
+                }
+                if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    fileDialog.FileName = fileName;
+                }
+            }
+            catch (System.Exception)
+            {
+                // A path that cannot be parsed gives no suggestion; browsing still works.
+            }
+        }
+
+        /// <summary>
+        /// Adds the current format's extension to a path whose file name has none.
+        /// </summary>
+        private string CompletePath(string filePath)
+        {
+            // This also runs while the user is typing, so text that the Path methods may reject
+            // is returned as it is.
+            if (filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return filePath;
+            }
+            if (Path.GetFileName(filePath).Trim().Length == 0 || Path.HasExtension(filePath))
+            {
+                return filePath;
+            }
+            return Path.ChangeExtension(filePath, this.currentExtension);
+        }
+
         private void buttonEdit_FilePath_EditValueChanged(object sender, EventArgs e)
         {
-            // The match ignores case, so "a.EPS" shows the check box and "a.ps" hides it.
+            string filePath = this.buttonEdit_FilePath.Text;
+            if (filePath.EndsWith(EpsExtension, StringComparison.CurrentCultureIgnoreCase))
+            {
+                this.currentExtension = EpsExtension;
+            }
+            else if (filePath.EndsWith(PsExtension, StringComparison.CurrentCultureIgnoreCase))
+            {
+                this.currentExtension = PsExtension;
+            }
+            // The match ignores case, so "a.EPS" shows the check box and "a.ps" hides it. A bare
+            // "a" follows the remembered format, since OK will complete it that way.
             this.checkEdit_PSFontCode.Visible =
-                this.buttonEdit_FilePath.Text.EndsWith(".eps", StringComparison.CurrentCultureIgnoreCase);
+                this.CompletePath(filePath).EndsWith(EpsExtension, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
